A slave counts as lost once its last alive report is more than 10 seconds old, and that limit is fixed. Let whoever creates a slave choose the limit, so slower networks are not cut off early. Reject zero or negative limits; without a choice, keep 10 seconds.

EvaluateConnection subtracts a literal 10 seconds from the injected clock's now and disconnects an alive slave whose timestamp lies before that point. Nothing passed to the constructor influences the figure. An installation where reports arrive less regularly has no way to allow more delay, and one that wants quicker detection cannot ask for it.

The limit belongs to the slave for its whole life, so I take it as an optional last constructor argument and keep it in a readonly field. A parameter on EvaluateConnection would also work, but then every check would have to repeat the value and two checks could disagree. Reading it from the node configuration would be natural too, but it would need a setting that I would have to add elsewhere. The slave manager constructs slaves with six arguments and calls EvaluateConnection with none, so both calls still compile and get 10 seconds. Actually using another limit in production is a later step in the code that creates slaves.

Take a report at t checked at t+11 s. Today the cut-off is t+1 s, so the slave is disconnected, and the default gives the same result because an age of 11 s exceeds 10 s. With a limit of 30 seconds the same check leaves it alive, and it is only lost once the age passes 30 s. An age of exactly 10 s stays connected under the default, as it does now, because the comparison remains strict.

I compare the age of the report with the limit instead of subtracting the limit from now. A huge value such as TimeSpan.MaxValue would push the subtraction below the smallest DateTime and throw, whereas the age comparison simply never trips. Zero or a negative limit would drop a slave almost immediately after each report, so the constructor refuses it with ArgumentOutOfRangeException. Tests should pin the default at 10 and 11 seconds, a custom limit on both sides of its boundary, and the refusal of zero.

@@ -55,9 +55,20 @@
         /// </summary>
         private readonly object _statusLock = new object();
 
+        /// <summary>
+        /// Greatest age of the last alive report at which EvaluateConnection still counts the slave
+        /// as connected. It is 10 seconds unless the constructor is given another value.
+        /// </summary>
+        private readonly TimeSpan _aliveTimeout;
+
         public Slave(ILogScope logScope, IClock clock, IMetrics metrics,
-            SchedulerService info, Func<string, ISlaveClient> slaveClientFactory, INodeConfig nodeConfig)
-        {
+            SchedulerService info, Func<string, ISlaveClient> slaveClientFactory, INodeConfig nodeConfig,
+            TimeSpan? aliveTimeout = null)
+        {
+            _aliveTimeout = aliveTimeout ?? TimeSpan.FromSeconds(10);
+            if (_aliveTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(aliveTimeout), "The alive timeout must be positive.");
+
             _log = logScope;
             _clock = clock;
             Info = info;
@@ -217,11 +228,12 @@
 
         public void EvaluateConnection()
         {
-            // A slave counts as lost when its last alive report is more than 10 seconds older than
-            // the injected clock's now. For example, a report at t checked at t+11 s disconnects
-            // it. Only a slave that is still alive is changed, so this path warns once per lapse.
-            var timeout = _clock.Now.Subtract(TimeSpan.FromSeconds(10));
-            if (_aliveStatus.Timestamp < timeout && _aliveStatus.IsAlive)
+            // A slave counts as lost when its last alive report is older than _aliveTimeout by the
+            // injected clock. For example, with the default of 10 seconds a report at t checked at
+            // t+11 s disconnects it. Only a slave that is still alive is changed, so this path
+            // warns once per lapse.
+            var reportAge = _clock.Now - _aliveStatus.Timestamp;
+            if (reportAge > _aliveTimeout && _aliveStatus.IsAlive)
             {
                 _log.System.Warn(FormatHelper.With("Missing alive notification from slave {0}, disconnected.",
                     Info.ServerNodeConfiguration.HostName));
